When a Simocode device is rejected because a restriction group holds too many plugged modules, the error names the slot of the group's first plugged module. That module may be perfectly acceptable, because another group that stays within its own limit also covers it. The user is then sent to a slot that is not the problem.

The error should name the slot of the first module in the offending group that no group within its limit covers. Which devices are rejected, which group is reported and the limit given with it must stay as they are.

The rule makes two decisions about an offending group, and they do not use the same information. The first is whether the group is a violation at all: IsInvalidGroupCoveredByOtherValidGroup walks the group's plugged modules and asks whether every one of them also belongs to some valid group. The second is which slot to name, and ThrowViolation makes that choice by calling PluggedModulesOfGroup again on all plugged modules and taking First(). The coverage result never reaches it, so the slot is simply that of whichever matching module comes first.

That goes wrong as soon as coverage is partial and the group's first module is a covered one. Take group A with a limit of 2 and three plugged modules X, Y and Z in slots named "1", "2" and "3", in that order. Group B has a limit of 4 and contains only X and Y, so it is valid. A holds 3 modules, which is more than 2, and Z belongs to no valid group, so the All check is false and a violation is raised. The present lines then take X as the first module of A and report slot "1". But X is covered by B, just like Y; the module that stops A from being tolerated is Z. With the change, the modules left after coverage are just Z, and the error reports slot "3" with the same limit of 2.

The cause is that the coverage check reduces its answer to a bool. It has to find an uncovered module in order to say no, and then throws that module away. So I want the check to hand back the uncovered modules themselves. An empty list means the group is tolerated, a non-empty one means it is a violation, and the same list is exactly what ThrowViolation needs to pick its slot from.

I could instead leave the bool method alone and give ThrowViolation the valid groups so that it filters for itself. That would evaluate coverage in two places, and the decision and the message could drift apart again, which is the very problem here. Computing the list once in the loop keeps them tied together. I split the per-module question into a small IsCoveredByValidGroup helper, so the filter reads plainly and the existing remark about the valid group's own count stays beside the test it explains.

The verdict itself must not move. "Not all modules are covered" and "at least one module is uncovered" are the same condition, and that includes a group without matching modules: All is true for an empty sequence, and the new list is empty, so neither version raises anything. The loop still runs from the highest AmountOfAllowedModules down and still returns after the first violation, so the reported group is the same one as before.

When no module of the offending group is covered, the result is also unchanged. If B did not exist in the example, X, Y and Z would all be uncovered, and both the present and the new lines would name slot "1". The filter keeps the order of the plugged modules, so the reported slot differs only when the first module of the group is a covered one. A module without an incoming slot still yields an empty name; I leave that fallback as it is.

The comments need to follow. The one in ThrowViolation justifies First() by the limit being zero or more; afterwards the justification is that the method is called only with a non-empty list. The description at the top of the file should also say which slot the error names, since that is now a deliberate choice. RulesLoader builds the rule from a data provider and a device analyzer, and nothing here touches that; the methods whose signatures I change are all private.

A test should pin the partial case first: X and Y covered, Z not, expecting the slot of Z and the limit of A. Beside it I would keep a case where nothing is covered, expecting the first module's slot, and one where everything is covered, expecting no violation. Putting Z first in the plugged order would pass under both versions, so the test has to place a covered module ahead of the uncovered one.

@@ -5,7 +5,8 @@
  * each plugged module's order number, with hyphens removed from both. A group whose count exceeds
  * its limit is tolerated when every module in it also belongs to some group that stays within its
  * own limit. The first group that is not covered this way, taken from the highest limit down,
- * raises an error and retracts the device.
+ * raises an error and retracts the device. The error names the slot of the first module in that
+ * group which no group within its own limit covers, together with the limit of the reported group.
  */
 using Products = Cyravex.Business.SelectionTool.Model.DeviceTypes.IndustrialControls;
 using Cyravex.Rule;
@@ -61,9 +62,12 @@
         // violation.
         foreach (var restrictionGroup in groupsWithTooManyModules.OrderByDescending(g => g.AmountOfAllowedModules))
         {
-            if (!IsInvalidGroupCoveredByOtherValidGroup(plugedModulesInRacks, validGroups, restrictionGroup))
+            // Modules covered by a valid group are acceptable where they are, so only the remaining
+            // ones make the group a violation and may be named in it.
+            var uncoveredModules = UncoveredModulesOfGroup(plugedModulesInRacks, validGroups, restrictionGroup);
+            if (uncoveredModules.Count > 0)
             {
-                ThrowViolation(device, restrictionGroup, plugedModulesInRacks);
+                ThrowViolation(device, restrictionGroup, uncoveredModules);
                 return;
             }
         }
@@ -89,15 +93,25 @@
         return PluggedModulesOfGroup(pluggedModules, restrictionGroup).Count() > restrictionGroup.AmountOfAllowedModules;
     }
     
-    private bool IsInvalidGroupCoveredByOtherValidGroup(
+    private List<Article> UncoveredModulesOfGroup(
         IList<Article> allPluggedModules,
         IList<SimocodeMaxPluggedModuleRestrictionGroup> validGroups,
         SimocodeMaxPluggedModuleRestrictionGroup restrictionGroup)
     {
+        // An empty result means the group is tolerated. The order of the plugged modules is kept,
+        // so the first entry is the first module that is really in the way.
+        return PluggedModulesOfGroup(allPluggedModules, restrictionGroup)
+            .Where(pluggedModule => !IsCoveredByValidGroup(pluggedModule, validGroups))
+            .ToList();
+    }
+
+    private bool IsCoveredByValidGroup(
+        Article pluggedModule,
+        IList<SimocodeMaxPluggedModuleRestrictionGroup> validGroups)
+    {
         // Coverage only asks whether a module belongs to some valid group; the valid group's own
         // count was already checked when it was classified.
-        return PluggedModulesOfGroup(allPluggedModules, restrictionGroup)
-            .All(pluggedModule => validGroups.Any(g => g.IsForArticle(ParseMlfb(pluggedModule.Mlfb))));
+        return validGroups.Any(g => g.IsForArticle(ParseMlfb(pluggedModule.Mlfb)));
     }
 
     private IEnumerable<Article> PluggedModulesOfGroup(IEnumerable<Article> allPluggedModules, SimocodeMaxPluggedModuleRestrictionGroup restrictionGroup)
@@ -119,12 +133,12 @@
         _simocodeConfigurationTable = simocodeConfigurationTableFactory.CreateFrom(unprocessedTable);
     }
     
-    private void ThrowViolation(Cyravex.Business.SelectionTool.Model.Device forDevice, SimocodeMaxPluggedModuleRestrictionGroup invalidGroup, IEnumerable<Article> allPluggedModules)
+    private void ThrowViolation(Cyravex.Business.SelectionTool.Model.Device forDevice, SimocodeMaxPluggedModuleRestrictionGroup invalidGroup, IList<Article> uncoveredModules)
     {
-        // First relies on the invalid group having at least one matching module, which holds
-        // whenever its limit is zero or more. If the module has no incoming slot, an empty name is
-        // reported together with the group's limit.
-        var involvedObject = PluggedModulesOfGroup(allPluggedModules, invalidGroup).First().GetSlotsIncoming(SolutionGraph).FirstOrDefault()?.Name ?? string.Empty;
+        // First relies on the caller passing at least one uncovered module of the invalid group.
+        // If that module has no incoming slot, an empty name is reported together with the
+        // group's limit.
+        var involvedObject = uncoveredModules.First().GetSlotsIncoming(SolutionGraph).FirstOrDefault()?.Name ?? string.Empty;
         ConstraintViolations.Add(new RuleConstraintViolation
         {
             Object = forDevice,
